On an ordered line, writing one of the key values (selected item, order, status or shipment) leaves an already loaded related object in place. The line then carries the new id while still handing out the old order, status, item or shipment, and saving may follow the old object instead of the new id. Once a key really changes, the line must no longer offer a related object that does not belong to it, nor stay listed under its former order or status. Reading nothing until the right object is available is fine. Rewriting the same id, or assigning the related object itself, must work as before.

The four keys on OrderDetail, namely OrderDetailId, OrderId, OrderDetailStatusId and ShipmentId, are plain auto-properties. Next to them sit four EntityRef fields, _SelectedItem, _Order, _OrderStatus and _Shipment, that hold the related objects. The link runs in one direction only: the Shipment setter copies value.ShipmentId into ShipmentId, and the comment on OrderDetailId says the SelectedItem setter does the same for its key. Nothing runs the other way, because an auto-property has no place to notice that its value moved.

That matters because callers do write the keys directly. The order service assigns OrderDetailStatusId from a request's line item status, and the stored-procedure layer assigns it again when it fills in a missing status. If the status object has been read on that line before, the line ends up holding two answers. As I know LINQ to SQL, it also copies the key of a loaded parent over the foreign key when it submits, so the directly written id can be lost on save. The library has ForeignKeyReferenceAlreadyHasValueException for just this conflict.

Take a line with OrderDetailStatusId 3 whose OrderStatus has been loaded. Today, writing 5 makes OrderDetailStatusId read 5 while OrderStatus still returns the object with id 3. With the new setter, 5 is stored, the held status is asked whether its OrderStatusId equals 5, the answer is no, and the reference is emptied. OrderStatus then reads null, and there is no old parent left whose key could be copied back. For a shipment, going from 8 to null works the same way: the held shipment 8 does not match null, so it is let go.

Throwing that library exception from the setters is the stricter alternative, but it would turn the service's status assignment into a failure whenever the status happens to be loaded. Fetching the right parent inside the setter is not possible either, since the entity holds no data context. Dropping the mismatched object is the mildest option that keeps the two sides honest. The price is that code which writes an id and then reads the object gets null where it used to get the old one; I still have to check whether any business object dereferences the result straight after such a write.

The setter must not disturb the ordinary path, where the object is assigned and the key follows. In the Shipment setter the entity is stored first and ShipmentId is written afterwards, so the held shipment already has the incoming key and stays. A newly saved order works alike: when its generated id is copied to the line, the held order carries that same id and is kept. Writing the value the key already has returns at once, so repeating an id never discards anything, even for an order whose own id is still settling.

A reference that has not been loaded yet needs no care, and it must not be touched, because asking for its Entity could run a query. The helper therefore looks at HasLoadedOrAssignedValue first and only then at the entity. This also keeps materialisation quiet, since a fresh line has empty references while its columns are being filled. A remembered null counts as stale once the key changes, because it was remembered for the former key.

Order and status are two-way links, so emptying the field alone would leave the line in the former parent's OrderDetails. I go through the property with null first, which should take the line out of that collection, and then reset the field to default. The second step is needed because an explicitly assigned null probably counts, at submit, as removing a relationship whose key cannot be null, whereas a default EntityRef says nothing. The selected item and the shipment are one-way, so resetting the field is enough there.

One consequence is worth knowing. Changing OrderId to another order while looping over the old order's OrderDetails now modifies that collection, just as assigning a different Order inside such a loop probably does already. Changing the status while looping over an order's lines touches only the status's collection, so that more likely loop is safe.

Tests should pin the status case from 3 to 5, checking the id, the null reference and the former status's OrderDetails, plus the same move for OrderId. They should check that rewriting 3 keeps the loaded object, that assigning a Shipment leaves both it and its id readable, and that changing ShipmentId to null empties the shipment. A test against a real context, loading the status, writing only the id and submitting, would settle what I assume about the save.

@@ -17,29 +17,69 @@
         private EntityRef<Order> _Order;
         private EntityRef<SelectedItem> _SelectedItem;
         private EntityRef<Shipment> _Shipment;
+        private long _OrderDetailId;
+        private long _OrderId;
+        private long _OrderDetailStatusId;
+        private long? _ShipmentId;
 
         /// <summary>
         /// The database does not generate this key; the SelectedItem setter copies SelectedItemId
         /// here, so each selected item can back at most one detail row.
         /// </summary>
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
-        public long OrderDetailId { get; set; }
+        public long OrderDetailId
+        {
+            get { return _OrderDetailId; }
+            set
+            {
+                if (_OrderDetailId == value) return;
+                _OrderDetailId = value;
+                if (IsStale(_SelectedItem, v => v.SelectedItemId == value)) _SelectedItem = default(EntityRef<SelectedItem>);
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public long OrderId { get; set; }
+        public long OrderId
+        {
+            get { return _OrderId; }
+            set
+            {
+                if (_OrderId == value) return;
+                _OrderId = value;
+                if (IsStale(_Order, v => v.OrderId == value)) { Order = null; _Order = default(EntityRef<Order>); }
+            }
+        }
 
         /// <summary>
         /// The status joins on OrderStatus.OrderStatusId through this differently named column;
         /// OrderDetailCreate reads 0 here as no status given.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public long OrderDetailStatusId { get; set; }
+        public long OrderDetailStatusId
+        {
+            get { return _OrderDetailStatusId; }
+            set
+            {
+                if (_OrderDetailStatusId == value) return;
+                _OrderDetailStatusId = value;
+                if (IsStale(_OrderStatus, v => v.OrderStatusId == value)) { OrderStatus = null; _OrderStatus = default(EntityRef<OrderStatus>); }
+            }
+        }
 
         /// <summary>
         /// Nullable, so a line may have no shipment; only a non-null Shipment value writes it.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public long? ShipmentId { get; set; }
+        public long? ShipmentId
+        {
+            get { return _ShipmentId; }
+            set
+            {
+                if (_ShipmentId == value) return;
+                _ShipmentId = value;
+                if (IsStale(_Shipment, v => v.ShipmentId == value)) _Shipment = default(EntityRef<Shipment>);
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal Price { get; set; }
@@ -84,5 +124,15 @@
             get { return _Shipment.Entity; }
             set { _Shipment.Entity = value; if (value != null) ShipmentId = value.ShipmentId; }
         }
+
+        /// <summary>
+        /// True if the reference holds a value that does not belong to a changed key. A reference
+        /// not loaded yet is never stale, and asking does not load it. The key setters reset a stale
+        /// one to default, since an assigned null would count as removing the relationship.
+        /// </summary>
+        private static bool IsStale<TParent>(EntityRef<TParent> parent, Func<TParent, bool> hasKey) where TParent : class
+        {
+            return parent.HasLoadedOrAssignedValue && (parent.Entity == null || !hasKey(parent.Entity));
+        }
     }
 }
